The stored defaults for a new task or inspection, a new other-cost type and a new material cost source group each spell out the same absent-key check, entry creation and in-place update. Only the key differs, and it is typed six times per property, so a slip in one copy could quietly save a default under the wrong key. Have the rule for reading and writing these three defaults stated once, so it can be checked and changed in one place. Property names, keys, stored entries and returned values must all stay exactly as they are.

NewTaskOrInspectionDefault, NewOtherCostTypeDefault and NewMaterialCostSourceGroupDefault are the same property three times over. Each getter checks Settings.ContainsKey, returns null when the key is absent and otherwise returns the entry's StringValue. Each setter makes the same check, adds a ProfileEnvironmentSetting on the first write and changes StringValue on the existing entry afterwards. Nothing varies between them except the key constant.

The repetition matters because of how the key is used. Each property names its constant twice in the getter and four times in the setter: in the check, as the dictionary key, as the Setting field of the new entry, and in the update branch. All of these have to agree. If a copied setter kept a neighbour's constant in the Setting field, it would still compile, and reads from the same dictionary would still look right, while the entry itself carried the wrong name. Nothing is wrong in the three copies today, but each one has to be read in full to know that.

I put the rule into two private methods, ReadStringEntry and WriteStringEntry, both taking the key. Each property then names its constant once per accessor, and the write method uses its single key parameter for the check, the dictionary key and the Setting field, so those can no longer disagree. The methods sit right after the last of the three properties, close to the code that uses them.

The tempting shortcut is GetStringPreference and SetStringPreference, the inherited helpers for typed preferences. I don't take it. The comment that follows these properties draws a clear line between direct use of Settings and the preference helpers, and the inherited pair probably applies rules of its own, such as read-only handling. Switching could change what gets stored or returned, and this work must not do that. I also considered one method that finds or creates an entry and leaves the value assignment to the caller. That would suit other value types, but these three are all strings, and a matching read and write pair keeps the property bodies shortest.

Take a profile "P1" in environment "E1" with no entry for NEW_OTHER_COST_TYPE_DEFAULT_KEY. Today the getter returns null. Assigning "Toll" adds an entry with ProfileCode "P1", EnvironmentCode "E1", the constant as Setting and "Toll" as StringValue, and the getter then returns "Toll". With the shared methods the same check fails, the same entry is built with the same four fields, and the read gives "Toll" again. Assigning "Parking" afterwards takes the other branch in both versions: the existing entry object is kept and only its StringValue changes.

Null needs some care. Assigning null to an absent key creates an entry whose StringValue is null today, so the key becomes present although the getter still returns null. It would be easy to tidy that away by skipping the write, but saved state could then differ, so WriteStringEntry keeps it and its comment says so. On the read side, an absent key and an entry holding null both give null, which the conditional expression in ReadStringEntry preserves.

Callers have nothing to adapt to. The three properties keep their names, their string type and both accessors, and the material cost header view model still assigns NewMaterialCostSourceGroupDefault from Utils.EnumToLnString(value) as it does now. The new methods are private, so the public surface does not grow. Other string settings held directly in Settings probably repeat this pattern and could use the same pair later, but I keep this to the three new-entry defaults, which belong together and are easy to review side by side.

A test should run each of the three properties through the same steps: read before any write and expect null, write a value and check all four fields of the entry, write a second value and confirm that the same entry object is updated, then write null to a fresh key and confirm that the entry exists. It should also set three different values and read each one back, because the remaining risk is a property passing the wrong constant.

@@ -342,18 +342,12 @@
 		{
 			get
 			{
-				if (!Settings.ContainsKey(NEW_TASK_OR_INSPECTION_DEFAULT_KEY))
-					return null;
-				else
-					return Settings[NEW_TASK_OR_INSPECTION_DEFAULT_KEY].StringValue;
-			}
-
-			set
-			{
-				if (!Settings.ContainsKey(NEW_TASK_OR_INSPECTION_DEFAULT_KEY))
-					Settings.Add(NEW_TASK_OR_INSPECTION_DEFAULT_KEY, new IEnt.ProfileEnvironmentSetting() { ProfileCode = ProfileCode, EnvironmentCode = EnvironmentCode, Setting = NEW_TASK_OR_INSPECTION_DEFAULT_KEY, StringValue = value });
-				else
-					Settings[NEW_TASK_OR_INSPECTION_DEFAULT_KEY].StringValue = value;
+				return ReadStringEntry(NEW_TASK_OR_INSPECTION_DEFAULT_KEY);
+			}
+
+			set
+			{
+				WriteStringEntry(NEW_TASK_OR_INSPECTION_DEFAULT_KEY, value);
 			}
 		}
 
@@ -361,18 +355,12 @@
 		{
 			get
 			{
-				if (!Settings.ContainsKey(NEW_OTHER_COST_TYPE_DEFAULT_KEY))
-					return null;
-				else
-					return Settings[NEW_OTHER_COST_TYPE_DEFAULT_KEY].StringValue;
-			}
-
-			set
-			{
-				if (!Settings.ContainsKey(NEW_OTHER_COST_TYPE_DEFAULT_KEY))
-					Settings.Add(NEW_OTHER_COST_TYPE_DEFAULT_KEY, new IEnt.ProfileEnvironmentSetting() { ProfileCode = ProfileCode, EnvironmentCode = EnvironmentCode, Setting = NEW_OTHER_COST_TYPE_DEFAULT_KEY, StringValue = value });
-				else
-					Settings[NEW_OTHER_COST_TYPE_DEFAULT_KEY].StringValue = value;
+				return ReadStringEntry(NEW_OTHER_COST_TYPE_DEFAULT_KEY);
+			}
+
+			set
+			{
+				WriteStringEntry(NEW_OTHER_COST_TYPE_DEFAULT_KEY, value);
 			}
 		}
 
@@ -380,19 +368,34 @@
 		{
 			get
 			{
-				if (!Settings.ContainsKey(NEW_MATERIAL_COST_SOURCE_GROUP_DEFAULT_KEY))
-					return null;
-				else
-					return Settings[NEW_MATERIAL_COST_SOURCE_GROUP_DEFAULT_KEY].StringValue;
-			}
-
-			set
-			{
-				if (!Settings.ContainsKey(NEW_MATERIAL_COST_SOURCE_GROUP_DEFAULT_KEY))
-					Settings.Add(NEW_MATERIAL_COST_SOURCE_GROUP_DEFAULT_KEY, new IEnt.ProfileEnvironmentSetting() { ProfileCode = ProfileCode, EnvironmentCode = EnvironmentCode, Setting = NEW_MATERIAL_COST_SOURCE_GROUP_DEFAULT_KEY, StringValue = value });
-				else
-					Settings[NEW_MATERIAL_COST_SOURCE_GROUP_DEFAULT_KEY].StringValue = value;
-			}
+				return ReadStringEntry(NEW_MATERIAL_COST_SOURCE_GROUP_DEFAULT_KEY);
+			}
+
+			set
+			{
+				WriteStringEntry(NEW_MATERIAL_COST_SOURCE_GROUP_DEFAULT_KEY, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads StringValue straight from Settings. An absent key and an entry holding null both
+		/// give null.
+		/// </summary>
+		private string ReadStringEntry(string key)
+		{
+			return Settings.ContainsKey(key) ? Settings[key].StringValue : null;
+		}
+
+		/// <summary>
+		/// Writes StringValue straight to Settings, creating the entry for the current
+		/// profile/environment pair on the first write, even when the value is null.
+		/// </summary>
+		private void WriteStringEntry(string key, string value)
+		{
+			if (!Settings.ContainsKey(key))
+				Settings.Add(key, new IEnt.ProfileEnvironmentSetting() { ProfileCode = ProfileCode, EnvironmentCode = EnvironmentCode, Setting = key, StringValue = value });
+			else
+				Settings[key].StringValue = value;
 		}
 
 		/// <summary>
